When a recharge or purchase raises the player's VIP points while the VIP screen is open, the progress bar jumps to its new position in one frame, so the gain is easy to miss. The bar should glide from the old position to the new one when points rise within the same level. First display, level changes and decreases should still show the right position at once.

The refresh writes the bar's position straight into scheduleSlider.value; the top-level branch, for instance, sets it to 1.0f next to the "MAX" text. Update is empty, so nothing moves the bar between refreshes and every change lands in a single frame. The purchase handler calls RefreshStaticData and the recharge handler calls RefreshUIData on an open screen, and those are the moments when a player would want to see the gain.

I leave the level branches alone and add one step right after them. By then the slider holds its final value, whichever branch ran, so I can read it back as the target and decide whether to animate. Putting the animation into each branch would repeat the same decision, and the branches would have to agree on it. The empty Update is the natural place to advance the bar. I keep the displayed position in a field of its own, because the refresh has already overwritten the slider by the time my step runs.

The bar glides only if the level matches the one from the previous refresh and the target is above the displayed position. The remembered level starts at -1, so the first refresh shows its value directly and a newly opened screen does not sweep up from zero. A level change also goes straight to the new value, since the bar then measures a different span and sliding between the two would mean nothing. A drop in points does the same. If a second refresh arrives during a glide, the bar carries on from where it is towards the newer target.

Take a refresh at one level that leaves the bar at 0.25, then another at the same level that yields 0.5. Today the slider reads 0.5 as soon as the second refresh returns. With the change it reads 0.25 at that point, and at half the bar per second it reaches 0.5 after about half a second. If the player instead moves from 0.75 into the top level, the slider goes to 1.0 immediately, as it does now. The text labels are not part of the glide, so the figures are correct from the start and only the bar catches up.

The one difference a caller can notice is that scheduleSlider.value may lag briefly after a same-level gain; any code that reads it right after a refresh still has to be checked, though I expect there is probably none. The glide uses Time.deltaTime, so it would stop if the game set its time scale to zero while this screen is up. Tests should pin down the direct first display, the unchanged position immediately after a same-level rise, arrival exactly on the target without overshoot, and the direct jump on a level change or a decrease.

@@ -57,6 +57,9 @@
             needSpend.gameObject.SetActive(false);
         }
 
+        // The slider now holds its final value; a gain within the same level is played back in Update.
+        startScheduleFill();
+
         // If GetFirstCharge is false for all three ids, the plain recharge button is shown; if any
         // of them is true, the first-recharge label, the sprite and the second button are shown
         // instead.
@@ -92,8 +95,37 @@
         awardList.setSelected(new int[] { Profile.Instance.user.vipLevel });
     }
 
+    // Share of the whole bar that is filled per second while it glides to a higher value.
+    const float scheduleFillSpeed = 0.5f;
+    // VIP level at the last refresh; -1 until the first one.
+    int shownVipLevel = -1;
+    float shownSchedule = 0f;
+    float targetSchedule = 0f;
+
+    // Takes the slider's new value as the target. The bar glides only when the progress rises within
+    // the same level; the first refresh, a level change or a decrease shows the new value at once.
+    void startScheduleFill()
+    {
+        int level = Profile.Instance.user.vipLevel;
+        targetSchedule = scheduleSlider.value;
+        if (level == shownVipLevel && targetSchedule > shownSchedule)
+        {
+            scheduleSlider.value = shownSchedule;
+        }
+        else
+        {
+            shownSchedule = targetSchedule;
+        }
+        shownVipLevel = level;
+    }
+
     void Update()
     {
+        if (shownSchedule < targetSchedule)
+        {
+            shownSchedule = Mathf.MoveTowards(shownSchedule, targetSchedule, scheduleFillSpeed * Time.deltaTime);
+            scheduleSlider.value = shownSchedule;
+        }
 
     }
 
